When ConfigureServices is traced, the code that locates the service collection has a near-identical block for each supported parameter count and reads that count separately in each. State the rule once, apart from the injection flow, so it is easier to follow. Which argument is used must not change.

Inside the ConfigureServices branch, serviceCollection starts as null and two consecutive if blocks may fill it. One handles a parameter count of 1 and reads index 0, the other handles a count of 2 and reads index 1. Apart from those numbers the blocks are the same: each calls getInvocationParameterCount, fetches an argument and casts it with "as". They are not joined by an else, so a reader has to work out that both can never apply, and a three-line comment is needed to explain what is really one rule: take the last argument when there are one or two.

I want that rule in a small private method that reads the count once and uses count - 1 as the index. The branch then only asks for the collection and goes on to its existing null check. I could collapse the two blocks in place, but the selection would still sit in the middle of the registration steps. I also considered dropping the count test and always taking the last argument, or scanning every argument for an IServiceCollection. Both would accept calls that are passed over today, which goes beyond tidying up, so the limit to one or two stays explicit.

With a single argument that is an IServiceCollection, the present lines match the first block and read index 0; the new expression computes 1 - 1 and reads index 0 as well. With two arguments the second block reads index 1, and 2 - 1 gives the same. With zero or three arguments neither block runs and the variable stays null; the new method returns null without fetching anything. An argument of another type still becomes null through the "as" cast, so the null check that follows sees what it sees now.

The method needs no instance state, so it can be static. The only difference in calls is that the count is read once instead of twice, which should not matter, since the count is presumably fixed for one invocation. A test should pin down counts of 0, 1, 2 and 3, plus a two-argument call where only the first argument is an IServiceCollection, which must still yield null.

@@ -73,18 +73,7 @@
                 // Probes on any other method pass through without doing anything.
                 if (methodName.Equals("ConfigureServices"))
                 {
-                    IServiceCollection serviceCollection = null;
-                    // With one parameter, the collection is read from index 0; with two, from
-                    // index 1. Any other count, or an argument that is not an IServiceCollection,
-                    // leaves it null and registration is skipped.
-                    if (data.getInvocationParameterCount() == 1)
-                    {
-                        serviceCollection = data.getInvocationParameterAsObject(0) as IServiceCollection;
-                    }
-                    if (data.getInvocationParameterCount() == 2)
-                    {
-                        serviceCollection = data.getInvocationParameterAsObject(1) as IServiceCollection;
-                    }
+                    IServiceCollection serviceCollection = findServiceCollection(data);
                     if (serviceCollection == null)
                     {
                         if (feedback.isDebugEnabled())
@@ -108,6 +97,16 @@
                     feedback.debug(sModule, "Failed to inject", e);
                 }
             }
+        }
+
+        // The collection is the last argument of a call with one or two parameters. Any other
+        // count, or an argument that is not an IServiceCollection, gives null.
+        private static IServiceCollection findServiceCollection(InvocationData data)
+        {
+            int count = data.getInvocationParameterCount();
+            return (count == 1 || count == 2)
+                ? data.getInvocationParameterAsObject(count - 1) as IServiceCollection
+                : null;
         }
 
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
